A blob that is shot while frozen loses nothing by it: when the freeze ends, its energy jumps back to the value saved before the freeze, so every hit landed on it is wiped out. Freezing should pay off. A thawed blob should keep the same share of its energy that it had left while frozen, and an untouched blob should come out exactly as it went in. The thaw should also happen once per freeze and always end with the blob moving again, bouncing if the recorded state is not one the frozen state handles.

The frozen state halves the blob's energy on activation, after saving the full value in energyLevelBeforeFreeze. When the global freeze goes off, Update assigns that saved value straight back to currentEnergyLevel. The halving is clearly meant to make a frozen blob easier to finish off, but anything short of a kill is thrown away, because the assignment never looks at what is left in currentEnergyLevel.

With numbers: a blob enters the freeze with 40, so it is frozen at 20. A hit worth 10 leaves it at 10. Under the present lines the thaw writes 40, as if the hit had never landed. What I want is for half of the frozen energy remaining to mean half of the original energy remaining, so this blob should thaw with 20. A blob nobody touches sits at 20 throughout and should still thaw with 40, which is what it gets today.

There are two sensible ways to carry the damage over. One subtracts the raw loss from the saved value, which gives 30 in the example. The other undoes the halving by multiplying what is left by the same factor, which gives 20. I choose the second. It keeps the advantage the halving gives the player, where a hit on a frozen blob weighs twice as much, and it treats a nearly dead frozen blob as nearly dead afterwards. With subtraction, a blob brought down to 1 out of 20 would thaw with 21 out of 40, which is still a large free recovery.

The factor then has to be the same on the way in and on the way out, so the literal 2f in onActivate becomes a named constant that both sides use. The saved value keeps a role as an upper limit: the result is the smaller of the scaled energy and energyLevelBeforeFreeze. If something raises the energy during the freeze, the blob still cannot come out stronger than it went in. Halving and doubling a float of ordinary size is exact, so the untouched case has no rounding drift.

This change makes the thaw sensitive to being run twice, which it is not today. Writing the saved 40 over and over is harmless, whereas scaling 10 to 20 and then scaling again gives 40, and the damage is gone after all. So I need to be sure the thaw runs a single time per freeze. A flag set at the moment of thawing and cleared in onActivate does that. The state switch probably takes effect at once and stops this Update, but I would rather not let the energy result depend on how the state manager times it.

The state selection has a gap that bears on the same point. It is a row of independent comparisons against five exact types, with nothing for any other type. If unFrozenState holds a sixth kind of state, none of them matches and no changeState happens. The blob then remains in the frozen state with the freeze already over, and Update spawns another unfreeze effect every frame. With the flag alone it would thaw once and then stand still for good, which is hardly better, so the selection has to end in a state every time.

I therefore turn the row into a single if/else chain whose last branch goes to State_Blob_isBouncing. Bouncing is the natural fallback because the present code already uses it for every blob recorded in State_Blob_init except those named shootBlobsOnApex. The check on hasBeenSplitted sits between two branches that both go to bouncing, so it decides nothing and can go. The recorded type is read once up front, so a state that records a new unFrozenState while being entered cannot trigger a second switch in the same frame, which the separate checks would allow.

For the five known types the destinations stay as they are. Recorded bouncing resumes bouncing; init resumes init for the apex shooters and bouncing for the rest; the two upDown_shoot states and the FlyAttack state return to themselves. The comparisons remain exact rather than using an is test, since FlyAttack may well derive from the plain bouncing state. The comment explaining that mentions a separate bouncing check that no longer exists, so it has to be reworded, as do the header and the remark beside the halving.

State_Blob_init and State_Blob_isBouncing_upDown_shoot both enter this state through changeState with no arguments, and that continues to work without any adjustment on their side. energyLevelBeforeFreeze is still written on activation with the same value, so any other reader of it is unaffected.

One case needs checking in the game. A blob whose frozen energy reaches zero is at present refilled if it is still around when the freeze ends; after this it would thaw with zero. Destruction or splitting is probably triggered by the hit itself, in the base script, so such a blob should never get as far as the thaw. I would not add a minimum here, since that would hide a fault in the hit handling.

Tests should pin the energy first: 40 with no hit thaws to 40, 40 with a frozen hit of 10 thaws to 20, and a second freeze starting from 20 with no hit thaws to 20 again, which also proves the flag is cleared. Frozen energy raised to 30 during the freeze should come out as 40, not 60. For the states, each of the five recorded types should lead where it leads now, and an unlisted one should lead to bouncing with exactly one unfreeze effect spawned.

@@ -2,8 +2,9 @@
  * Frozen blob state. On activation it shows a freeze sprite sized to cancel the blob's scale,
  * enables the collider, halves energy after saving it, starts the freeze blink and plays the
  * frozen idle clip for the blob's stage. Each frame it polls the global freeze. Once the freeze is
- * off, it spawns the unfreeze effect, restores the saved energy and returns to the state recorded
- * in unFrozenState. onDeactivate swaps the normal sprite back in.
+ * off, it thaws once: it spawns the unfreeze effect, scales the remaining energy back up so that
+ * damage taken while frozen is kept, and returns to the state recorded in unFrozenState, or to
+ * bouncing if that state is not one it handles. onDeactivate swaps the normal sprite back in.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +14,11 @@
 	FSM_StateManager fsmManager;
 	Enemy_BouncingBlob_Base baseScript;
 	
+	// Energy is divided by this on freeze and multiplied by it again on thaw.
+	const float frozenEnergyDivisor = 2f;
+	// Set by the first thaw after an activation. Scaling the energy up twice would undo damage.
+	bool hasThawed;
+	
 	void Awake()
 	{
 		fsmManager = this.transform.parent.GetComponent<FSM_StateManager>();
@@ -21,45 +27,33 @@
 	
 	void Update()
 	{	
-		if(!LevelManager.Instance.freezeIsOn)
+		if(!hasThawed && !LevelManager.Instance.freezeIsOn)
 		{
+			hasThawed = true;
 			PoolManager.Pools["effects"].Spawn(baseScript.unFreezeHitTrans, baseScript.animator.transform.position, new Quaternion(0f, 0f, 0f, 0f));
-			baseScript.currentEnergyLevel = baseScript.energyLevelBeforeFreeze;
-			// Exact type comparisons: State_Blob_isBouncing_FlyAttack matches only its own check
-			// below, not the State_Blob_isBouncing one.
-			if(baseScript.unFrozenState.GetType() == typeof(State_Blob_isBouncing))
-			{
+			baseScript.currentEnergyLevel = getThawedEnergy();
+			
+			// Exact type comparisons: a state deriving from a listed one does not match it.
+			// Exactly one branch runs, so the blob always leaves the frozen state.
+			System.Type resumeType = baseScript.unFrozenState.GetType();
+			// Blobs named shootBlobsOnApex go back to init; every other blob recorded in init
+			// goes to bouncing through the last branch.
+			if(resumeType == typeof(State_Blob_init) && baseScript.gameObject.name.Contains("Enemy_BouncingBlob_shootBlobsOnApex"))
+				fsmManager.changeState<State_Blob_init>();
+			else if(resumeType == typeof(State_Blob_init_upDown_shoot))
+				fsmManager.changeState<State_Blob_init_upDown_shoot>();
+			else if(resumeType == typeof(State_Blob_isBouncing_FlyAttack))
+				fsmManager.changeState<State_Blob_isBouncing_FlyAttack>();
+			else if(resumeType == typeof(State_Blob_isBouncing_upDown_shoot))
+				fsmManager.changeState<State_Blob_isBouncing_upDown_shoot>();
+			else
 				fsmManager.changeState<State_Blob_isBouncing>();
-			}
-			if(baseScript.unFrozenState.GetType() == typeof(State_Blob_init))
-			{
-				// Blobs named shootBlobsOnApex go back to init; every other blob, split or not,
-				// goes to bouncing.
-				if(baseScript.gameObject.name.Contains("Enemy_BouncingBlob_shootBlobsOnApex"))
-				{
-					fsmManager.changeState<State_Blob_init>();
-				}
-				else if(baseScript.hasBeenSplitted)
-				{
-					fsmManager.changeState<State_Blob_isBouncing>();
-				}
-				else
-					fsmManager.changeState<State_Blob_isBouncing>();
-			}
-			
-			if(baseScript.unFrozenState.GetType() == typeof(State_Blob_init_upDown_shoot))
-				fsmManager.changeState<State_Blob_init_upDown_shoot>();
-				
-			if(baseScript.unFrozenState.GetType() == typeof(State_Blob_isBouncing_FlyAttack))
-				fsmManager.changeState<State_Blob_isBouncing_FlyAttack>();
-				
-			if(baseScript.unFrozenState.GetType() == typeof(State_Blob_isBouncing_upDown_shoot))
-				fsmManager.changeState<State_Blob_isBouncing_upDown_shoot>();
 		}
 	}
 	
 	public override void onActivate()
 	{
+		hasThawed = false;
 		baseScript.colliderObj.SetActive(true);
 		baseScript.colliderObj.GetComponent<Collider>().enabled = true;
 		baseScript.freezeAnimator.gameObject.SetActive(true);
@@ -70,9 +64,9 @@
 		baseScript.freezeAnimator.Sprite.scale = baseScript.animator.Sprite.scale;
 	
 		baseScript.energyLevelBeforeFreeze = baseScript.currentEnergyLevel;
-		// Energy is halved while frozen, e.g. 40 becomes 20, and Update sets it back to the saved
-		// 40 on unfreeze.
-		baseScript.currentEnergyLevel = baseScript.currentEnergyLevel / 2f;
+		// Energy is halved while frozen, e.g. 40 becomes 20. getThawedEnergy undoes the halving
+		// on unfreeze, with the saved 40 as the upper limit.
+		baseScript.currentEnergyLevel = baseScript.currentEnergyLevel / frozenEnergyDivisor;
 		
 		StartCoroutine(UIManager.Instance.startFreezeBlinkAfter(baseScript.freezeAnimator));
 		
@@ -94,6 +88,14 @@
 		}
 	}
 	
+	// Keeps the share of energy left while frozen: 40 is frozen at 20, and a blob shot down to 10
+	// thaws with 20. An untouched blob gets its full 40 back.
+	float getThawedEnergy()
+	{
+		float scaledEnergy = baseScript.currentEnergyLevel * frozenEnergyDivisor;
+		return Mathf.Min(scaledEnergy, baseScript.energyLevelBeforeFreeze);
+	}
+	
 	public override void onDeactivate()
 	{
 		baseScript.animator.gameObject.SetActive(true);
